The command bar event interfaces for buttons and combo boxes are empty, so code holding one of them has no event to subscribe to, although each is already paired with a source interface. Listening means hand-writing the COM connection work.

We want callers to be able to attach their own listener for any command bar source interface and later detach it deterministically. A failed attach must not leave a COM reference behind, and detaching twice must be harmless. Existing interfaces must keep their members and identities, and the comments should tell readers how to listen.

_ICommandBarButtonEvents_Event and _ICommandBarComboBoxEvents_Event both have empty bodies. Their attributes name a source interface and an event provider, and the summary above the group says that the runtime routes add and remove calls to that provider. With no event declared, there is no add or remove call for a caller to make through these types. The pairing is in place, but nothing can be subscribed to through it.

The obvious remedy is to declare the events on these interfaces. I decide against that because other types implement them: CommandBarButtonClass and CommandBarComboBoxClass do, and so do the two event providers. A new interface member would oblige every one of them to supply a match, and whether they already have suitable accessors still has to be checked. An addition that stays outside the interfaces leaves all those implementers compiling exactly as they do now.

What a listener really needs is the standard connection point sequence: ask the source for the connection point of a given IID, advise it with a sink, keep the cookie, and unadvise later. I put that into a small disposable class, CommandBarEventConnection, which is generic over the source interface. The type argument does two jobs. It forces the sink to implement the interface being listened to, and typeof(TEvents).GUID supplies the IID, so no GUID string has to be repeated. For _ICommandBarsEvents that gives E86D729F-7816-11D4-97AF-0010B50AA7D5, the value already in its attribute.

I consider a separate method for each kind of control, taking the matching event interface and sink. It would catch a button passed together with a combo box sink at compile time, but it means five nearly identical members, and it ties a public signature to source interfaces declared elsewhere. The generic form takes the source as object, so that mismatch only appears at run time, when the source is asked for a connection point it does not offer. The resulting COM exception reaches the caller unchanged, which I find acceptable for an interop layer.

Take a caller with a combo box and an object implementing _ICommandBarComboBoxEvents. Today _ICommandBarComboBoxEvents_Event offers that caller no member at all. With the new class the caller constructs a CommandBarEventConnection<_ICommandBarComboBoxEvents> from the two objects. If Advise hands back cookie 7, the instance stores 7, and Dispose passes 7 to Unadvise. A second Dispose finds connectionPoint null and returns before making any call. The program also has a Change method taking a CommandBarComboBox, probably on the sink side of these same events, so the notification seems to have a clear shape already.

Failure paths matter more than the happy one. A null source or sink is rejected by name before any COM call. If the source is no connection point container, the cast throws and nothing has been acquired. If FindConnectionPoint fails, no connection point is held either. If Advise fails, a reference does exist while the caller never receives an instance to dispose, so the constructor has to release it and rethrow. In Dispose the release sits in a finally block, so a source that refuses Unadvise still does not keep the wrapper alive.

Releasing uses Marshal.ReleaseComObject, which gives back one reference for the one obtained from FindConnectionPoint, so another holder of the same connection point keeps its own count. That method rejects ordinary managed objects, so I check Marshal.IsComObject first. The check also lets a plain managed implementation of the two connection point interfaces stand in for a real command bar. I add no finalizer: unadvising from the finalizer thread could call into an object living in another apartment, so the lifetime stays explicit and the class comment says that the sink stays connected until Dispose.

Using these types means importing System for Guid, IDisposable and the argument exceptions. I reach the connection point interfaces through a ComTypes alias, so that their many names do not spill into this namespace. Importing System does not disturb the Guid attributes, since System.Guid is not an attribute class and the compiler still resolves them to GuidAttribute. The comments need attention as well: the one on the event interfaces speaks of routed calls without saying that there are none to route, so it should point to the new class, as should the button and combo box interfaces. The IIDs and the ComEventInterface pairings stay as they are.

A test should use a managed container that records calls. It should pin down that the requested IID equals the GUID of the type argument, that the sink passed to Advise is the caller's own object, and that the cookie from Advise is the one given to Unadvise. Two calls to Dispose must produce exactly one Unadvise. A container whose Advise throws must let that same exception through. Whether a real button or combo box delivers its notifications to such a sink still has to be checked against the registered component, because a managed container cannot prove that.

@@ -1,6 +1,8 @@
 namespace DalteRix
 {
+    using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Coclass interfaces: CoClass lets callers write new CommandBars() and so on, which creates
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Dispatch-only source interfaces that declare no events; their IIDs are the ones the event
-    /// providers ask the connection point container for.
+    /// providers ask the connection point container for. CommandBarEventConnection asks for the
+    /// same IID when one of them is its type argument.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E86D729F-7816-11D4-97AF-0010B50AA7D5")]
     public interface _ICommandBarsEvents
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Event interfaces of the source interfaces; the runtime routes their add and remove calls to
-    /// the matching event provider.
+    /// the matching event provider. They declare no events themselves, so callers listen through
+    /// a CommandBarEventConnection on the source interface instead.
     /// </summary>
     [ComEventInterface(typeof(_ICommandBarsEvents), typeof(_ICommandBarsEvents_EventProvider)), ComVisible(false), TypeLibType((short)16)]
     public interface _ICommandBarsEvents_Event
@@ -74,13 +78,73 @@
     {
     }
 
+    /// <summary>
+    /// To listen to a button, connect a sink that implements _ICommandBarButtonEvents.
+    /// </summary>
     [ComEventInterface(typeof(_ICommandBarButtonEvents), typeof(_ICommandBarButtonEvents_EventProvider)), ComVisible(false), TypeLibType((short)16)]
     public interface _ICommandBarButtonEvents_Event
     {
     }
 
+    /// <summary>
+    /// To listen to a combo box, connect a sink that implements _ICommandBarComboBoxEvents.
+    /// </summary>
     [ComEventInterface(typeof(_ICommandBarComboBoxEvents), typeof(_ICommandBarComboBoxEvents_EventProvider)), ComVisible(false), TypeLibType((short)16)]
     public interface _ICommandBarComboBoxEvents_Event
     {
     }
+
+    /// <summary>
+    /// Connects a sink to a command bar object. TEvents is the source interface to listen to; its
+    /// IID selects the connection point. The sink stays connected until Dispose is called.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CommandBarEventConnection<TEvents> : IDisposable where TEvents : class
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public CommandBarEventConnection(object source, TEvents sink)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sink == null)
+                throw new ArgumentNullException("sink");
+
+            Guid iid = typeof(TEvents).GUID;
+            ((ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out connectionPoint);
+            try
+            {
+                connectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                ReleaseConnectionPoint();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (connectionPoint == null)
+                return;
+
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject only accepts runtime callable wrappers.
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+                Marshal.ReleaseComObject(connectionPoint);
+            connectionPoint = null;
+        }
+    }
 }
